The handler tester's record does not always say which callback ran. A warning, an error and a fatal error each hand over only the exception object, and the start of a document leaves nothing at all. A test therefore cannot notice when the parser reports a problem at the wrong severity, or never announces the document. Let whoever creates the handler choose a fuller record in which these four callbacks are also identified by name, with the name coming before any exception. Handlers created the way they are today must keep producing exactly the same record.

The handler exists to turn parse callbacks into something a test can look at, and half of it does that by name: endElement, for instance, sends a descriptor string built from "endElement" and the element name. Four callbacks fall short of that. warning, error and fatalError all have the same body, a bare pTesterXml.addLine( ex), and startDocument has an empty body. So the method that was called, which is the very thing a SAX handler test is about, is lost for those four.

Take one exception object ex and two runs, one where the parser calls warning( ex) and one where it calls fatalError( ex). Under the present lines both runs produce a single addLine( ex) with the same argument, so the tester receives the same thing from each. The exception may well carry a message or a position, but nothing this class adds says which severity the parser chose. A parser that downgrades a fatal error to a warning passes unnoticed unless the exception itself happens to differ.

The start of the document is the same gap in another form. If the parser calls startDocument and then endElement( "a"), the tester gets only the endElement line today. If the parser forgets startDocument entirely, it gets that same one line. Since all four callbacks lack the same thing, their own name, I want one switch covering all of them and not a separate option for severities and another for the document start.

The switch has to be off by default. CTesterXml creates the handler with itself as the only argument, and the recorded lines are probably compared with an expected result somewhere, so extra lines there would disturb it. I keep the one-argument constructor and let it chain to a new two-argument one with false. The second constructor takes over the existing body and also stores the flag in pNameCallbacks. Passing the choice at construction rather than through a setter means it is settled before parsing starts, so a record cannot change style halfway through a document.

For the text of the new line I reuse what the class already does: CStringFacilities.toStringDescr with two strings, handed to the string form of addLine. The label is "callback" and the value is the method name, so a reader can search for one label and find all four. I considered folding the exception into that descriptor, as in a "warning" label with the exception text as its value. That would need a string taken from CXmlException, and it would replace the object the tester receives now, which the tester probably formats in its own way. A separate line leaves the exception path alone.

Order matters, and I want the name first. Then every exception in the fuller record directly follows the name it belongs to, and even if handling the exception object goes wrong, the severity has already been handed over. To keep that order the same in all three error callbacks, I put the pair in one private helper, addErrorLines, which they call with their own name. It calls addCallbackName, which holds the only test of the flag, and startDocument uses addCallbackName directly because it has no exception to pass.

With the flag true, warning( ex) followed by error( ex) gives four calls: the descriptor for "warning", then ex, the descriptor for "error", then ex again. With the flag false, the same sequence gives the two addLine( ex) calls it gives today. The parameter in the helper keeps the type CXmlException, so whichever overload of addLine takes the exception now is still the one that takes it. In the fuller mode, startDocument followed by endElement( "a") gives two lines instead of one, and a missing startDocument finally shows.

The class comment also needs attention, because it states flatly that startDocument records nothing. That remains true only as the default, so the comment has to say so and explain what the second constructor argument turns on. The callbacks that already name themselves need no extra line in either mode; a second name beside the endElement descriptor would only be noise.

A test should pin both modes. With the one-argument constructor, startDocument must add nothing and each error callback must add exactly its exception. With true, startDocument must add one line, and each of the three error callbacks must add its own name followed by the same exception object. The useful check is to send one exception through all three and assert that the name lines differ, since that is what catches a name copied into the wrong callback.

@@ -3,7 +3,11 @@
  * passes to the CTesterXml instance given to the constructor. startElement builds its line in a
  * fresh buffer from the element name, the attributes when present, and the content. Data, comment
  * and end-element callbacks each send a single descriptor string. The three error callbacks pass
- * the exception object itself, and startDocument records nothing.
+ * the exception object itself, and by default startDocument records nothing.
+ *
+ * By default the record does not tell which of warning, error and fatalError was called, nor that
+ * startDocument was. When true is given as the second constructor argument, each of these four also
+ * sends a descriptor line with its own name, ahead of the exception where there is one.
  */
 using System;
 
@@ -15,17 +19,32 @@
 public class CXmlSaxHandlerTester: java.lang.Object, CXmlSaxHandler{
   private java.lang.StringBuilder pSB;
   private CTesterXml              pTesterXml;
+  // True when startDocument and the error callbacks also send a line with their own name.
+  private bool                    pNameCallbacks;
+
+/// <summary> Constructor for the default record: startDocument sends nothing and the error
+/// callbacks send only their exception.
+/// </summary>
+public CXmlSaxHandlerTester( CTesterXml aTesterXml ): this( aTesterXml, false) {
+} //+++++++++++++++++ constructor
 
 /// <summary> Constructor
 /// </summary>
-public CXmlSaxHandlerTester( CTesterXml aTesterXml ){
+/// <param name="aTesterXml"> receives the lines
+/// </param>
+/// <param name="aNameCallbacks"> true if startDocument, warning, error and fatalError are to be
+/// named in a line of their own
+/// </param>
+public CXmlSaxHandlerTester( CTesterXml aTesterXml, bool aNameCallbacks ){
   //----------------
-  pSB       = new java.lang.StringBuilder( 1024);
-  pTesterXml= aTesterXml;
+  pSB           = new java.lang.StringBuilder( 1024);
+  pTesterXml    = aTesterXml;
+  pNameCallbacks= aNameCallbacks;
   //----------------
 } //+++++++++++++++++ constructor
 
 public virtual void  startDocument() {
+  addCallbackName( "startDocument");
 }
 
 public virtual void  startElement( System.String aName, CXmlAttributs attrs, System.String aContent) {
@@ -59,18 +78,30 @@
 }
 
 public virtual void  warning( CXmlException ex) {
+  addErrorLines( "warning", ex);
+}
+
+public virtual void  error( CXmlException ex) {
+  addErrorLines( "error", ex);
+}
+
+public virtual void  fatalError( CXmlException ex) {
+  addErrorLines( "fatalError", ex);
+}
+
+// The name goes first, so that each exception directly follows the callback it belongs to.
+private void  addErrorLines( System.String aCallback, CXmlException ex) {
+  addCallbackName( aCallback);
   //--- add line
   pTesterXml.addLine( ex);
 }
 
-public virtual void  error( CXmlException ex) {
-  //--- add line
-  pTesterXml.addLine( ex);
-}
-
-public virtual void  fatalError( CXmlException ex) {
+// Sends the name of a callback, but only when the constructor was asked for it.
+private void  addCallbackName( System.String aCallback) {
+  if( pNameCallbacks ){
     //--- add line
-	pTesterXml.addLine( ex);
+    pTesterXml.addLine( CStringFacilities.toStringDescr( "callback", aCallback));
+  }
 }
 
 public virtual void  localAddLineObj( System.Object aObject, int aLevel, System. String aLine)
